The overview totals only hold raw counts, lengths and weights. Every consumer has to work out the same derived figures on its own. These include the breakthrough and non-breakthrough compliance rates, the combined bulk and packaged weights, and how far drilling, loading and backfill have progressed against design. The type also says outright that nothing checks whether the compliant and non-compliant counts add up to their group totals.

The totals should offer these figures and a way to spot unreconciled breakthrough counts. An empty base must not read as a 0% rate. The serialized contract must stay exactly as it is.

Today the class is a plain bag of auto-properties. The header comment says no field is nullable and an unset value reads as 0. The summary on HolesDesignBreakthrough says the four fields that follow carry compliant and non-compliant counts for each breakthrough group, and that nothing in the type checks that the parts add up to the totals. So a caller that wants a compliance rate has to repeat the work itself. It divides HolesDesignBreakthroughCompliant by something, guards against zero, and decides what to do when the parts and the total disagree. Each consumer will probably do that slightly differently.

The same goes for weights. DesignBulkWeight and DesignPackagedWeight sit side by side, as do the adjusted and actual pairs, but there is no combined figure. Lengths come as LengthDrilled and LengthDesigned with no ratio between them. HolesBackfillTriggered and HolesBackfillLoaded, and the matching length pair at the end, also have no ratio.

The one constraint I care most about is the wire shape. OverviewDashboard exposes a Totals property of this type, and the dashboard is probably serialized as a whole for the reporting API. If I add read-only properties, the usual JSON serializers would pick them up and the response would grow new fields. That is a contract change I do not want to make here.

So every derived figure becomes a method. Property-based serializers ignore methods, and every existing property keeps its name, type and default. Anything that reads or writes Totals today gets exactly what it gets now.

The second decision is how to express "no base". The header says unset values read as 0, and that is right for stored counts. For a rate, though, 0 compliant out of 0 classified is not 0% compliance; it is "nothing to say". I return decimal? from every ratio and give null when the denominator is 0. One private static Ratio(decimal part, decimal whole) helper holds that rule, so it cannot drift between methods. The int counts convert implicitly to decimal when passed in, so the helper serves both counts and lengths. I also extend the header comment to say that derived figures are methods kept out of the serialized contract and that a rate is null when its base is 0.

For the breakthrough groups I add two "unclassified" methods. Each returns the total minus the compliant part minus the non-compliant part. I keep the sign instead of clamping at zero, because a negative value is the useful signal that the parts exceed the total. DesignBreakthroughCountsReconcile returns true only when both unclassified values are exactly 0. The existing summary comment becomes false once that check exists, so I rewrite it to say that setting the fields still checks nothing and to name the method that reports whether the parts add up.

The compliance rates divide the compliant count by compliant plus non-compliant, not by HolesDesignBreakthrough. The counts may not reconcile. A rate taken against the group total would silently fold unclassified holes into "not compliant", and that mixes two separate questions. Reconciliation is the separate method's job. I also add an overall design compliance rate across both groups, using the same classified-only base.

A worked example makes the difference concrete. Take HolesDesignBreakthrough = 10, HolesDesignBreakthroughCompliant = 6 and HolesDesignBreakthroughNonCompliant = 3, with both non-breakthrough fields at 0. Today the type offers nothing; a caller computing 6 / 10 would report 0.6 and never notice the missing hole. With the new methods, GetHolesDesignBreakthroughUnclassified returns 1 and DesignBreakthroughCountsReconcile returns false. GetBreakthroughComplianceRate returns 6 / 9, about 0.667. GetNonBreakthroughComplianceRate returns null, because zero holes were classified in that group.

For weights I add design, adjusted design and actual totals, each the sum of the bulk and packaged values. I also add the ratio of actual total to adjusted design total. I take adjusted design as the base because it is probably the plan after adjustment and so the fairer yardstick for what went into the holes. The raw design totals stay available for anyone who wants a different comparison. For example, DesignBulkWeight = 1200.5 and DesignPackagedWeight = 50 give GetDesignTotalWeight = 1250.5. If every adjusted and actual weight is 0, the ratio is null rather than a division error.

Progress figures follow the same pattern. GetHolesDrilledRate is HolesDrillActual over HolesDesigned. GetLengthDrilledToDesignedRatio is LengthDrilled over LengthDesigned. GetHolesBackfillLoadedRate is HolesBackfillLoaded over HolesBackfillTriggered, and GetLengthBackfillLoadedRatio is LengthBackfillLoaded over LengthBackfillTriggered. I place each method near the fields it derives from, so a reader scanning the properties sees the helper next to its inputs. For the same reason the breakthrough block sits directly after the four part counts. The Ratio helper sits at the end of the class.

Some fields I leave alone on purpose. The redrill figures are decimals whose relationship to each other is not defined anywhere in this type. HolesDrillActualAveragePenetrationRate is an int count next to the decimal DrillActualAveragePenetrationRate. Deriving anything from either would mean guessing at meanings, and I would rather not bake a guess into the contract type. The hole-condition and temperature counts are not obviously partitions of any total either, so no shares are derived for them.

Edge cases are mostly about the base. Any zero denominator gives null, never an exception, because the helper checks whole == 0 before dividing. Negative inputs are not rejected, since the type has never validated them. A ratio can then fall outside 0 to 1, and the doc comments describe the range only for non-negative counts. Rates are not rounded; presentation belongs to whoever displays them. Decimal division keeps plenty of precision for counts and lengths of this size.

Tests should pin down a few things. Unclassified counts keep their sign, including a negative case where the parts exceed the total. DesignBreakthroughCountsReconcile flips on a single-hole mismatch in either group. Each rate returns null at a zero base and the exact quotient otherwise, so 6 and 3 give 6 / 9. Each weight total equals the sum of its pair. Finally, a test should serialize a populated instance and confirm the output has the same property set as before. That guards the decision to use methods rather than properties.

@@ -2,7 +2,8 @@
  * Holds plan-wide hole counts, lengths, weights and backfill figures for an overview. No field is
  * nullable, so an unset value reads as 0. The counts cover stages, hole conditions, temperature
  * bands and breakthrough design, with compliant and non-compliant counts for each breakthrough
- * group.
+ * group. Derived rates, totals and reconciliation checks are offered as methods rather than
+ * properties, so they stay out of the serialized contract; a rate is null when its base is 0.
  */
 namespace Cosmos.ReportingApi.Contracts
 {
@@ -16,6 +17,14 @@
 
         public int HolesDrillActual { get; set; }
 
+        /// <summary>
+        /// Actually drilled holes as a share of designed holes, or null when no hole is designed.
+        /// </summary>
+        public decimal? GetHolesDrilledRate()
+        {
+            return Ratio(HolesDrillActual, HolesDesigned);
+        }
+
         public int HolesDrillActualAveragePenetrationRate { get; set; }
 
         public int HolesMeasured { get; set; }
@@ -30,6 +39,14 @@
 
         public int HolesBackfillLoaded { get; set; }
 
+        /// <summary>
+        /// Backfill-loaded holes as a share of backfill-triggered holes, or null when none is triggered.
+        /// </summary>
+        public decimal? GetHolesBackfillLoadedRate()
+        {
+            return Ratio(HolesBackfillLoaded, HolesBackfillTriggered);
+        }
+
         public int HolesNotDrilled { get; set; }
 
         public int HolesAbandoned { get; set; }
@@ -55,8 +72,9 @@
         public int HolesTemperatureExtreme { get; set; }
 
         /// <summary>
-        /// The four fields after these two carry compliant and non-compliant counts for each;
-        /// nothing in this type checks that the parts add up to these totals.
+        /// The four fields after these two carry compliant and non-compliant counts for each.
+        /// Setting them checks nothing; DesignBreakthroughCountsReconcile reports whether the
+        /// parts add up to these totals.
         /// </summary>
         public int HolesDesignBreakthrough { get; set; }
 
@@ -70,6 +88,60 @@
 
         public int HolesDesignNonBreakthroughNonCompliant { get; set; }
 
+        /// <summary>
+        /// Breakthrough holes counted in HolesDesignBreakthrough but in neither of its parts.
+        /// A negative result means the compliant and non-compliant parts exceed the total.
+        /// </summary>
+        public int GetHolesDesignBreakthroughUnclassified()
+        {
+            return HolesDesignBreakthrough - HolesDesignBreakthroughCompliant - HolesDesignBreakthroughNonCompliant;
+        }
+
+        /// <summary>
+        /// Non-breakthrough holes counted in HolesDesignNonBreakthrough but in neither of its parts.
+        /// A negative result means the compliant and non-compliant parts exceed the total.
+        /// </summary>
+        public int GetHolesDesignNonBreakthroughUnclassified()
+        {
+            return HolesDesignNonBreakthrough - HolesDesignNonBreakthroughCompliant - HolesDesignNonBreakthroughNonCompliant;
+        }
+
+        /// <summary>
+        /// True when the compliant and non-compliant counts of both groups add up exactly to their totals.
+        /// </summary>
+        public bool DesignBreakthroughCountsReconcile()
+        {
+            return GetHolesDesignBreakthroughUnclassified() == 0 && GetHolesDesignNonBreakthroughUnclassified() == 0;
+        }
+
+        /// <summary>
+        /// Compliant share of classified breakthrough holes, from 0 to 1 for non-negative counts,
+        /// or null when no breakthrough hole is classified.
+        /// </summary>
+        public decimal? GetBreakthroughComplianceRate()
+        {
+            return Ratio(HolesDesignBreakthroughCompliant, HolesDesignBreakthroughCompliant + HolesDesignBreakthroughNonCompliant);
+        }
+
+        /// <summary>
+        /// Compliant share of classified non-breakthrough holes, from 0 to 1 for non-negative counts,
+        /// or null when no non-breakthrough hole is classified.
+        /// </summary>
+        public decimal? GetNonBreakthroughComplianceRate()
+        {
+            return Ratio(HolesDesignNonBreakthroughCompliant, HolesDesignNonBreakthroughCompliant + HolesDesignNonBreakthroughNonCompliant);
+        }
+
+        /// <summary>
+        /// Compliant share of all classified holes across both groups, or null when none is classified.
+        /// </summary>
+        public decimal? GetDesignComplianceRate()
+        {
+            int compliant = HolesDesignBreakthroughCompliant + HolesDesignNonBreakthroughCompliant;
+            int nonCompliant = HolesDesignBreakthroughNonCompliant + HolesDesignNonBreakthroughNonCompliant;
+            return Ratio(compliant, compliant + nonCompliant);
+        }
+
         public decimal LengthDrilled { get; set; }
 
         public decimal LengthMeasured { get; set; }
@@ -80,6 +152,14 @@
 
         public decimal LengthDesigned { get; set; }
 
+        /// <summary>
+        /// Drilled length as a share of designed length, or null when no length is designed.
+        /// </summary>
+        public decimal? GetLengthDrilledToDesignedRatio()
+        {
+            return Ratio(LengthDrilled, LengthDesigned);
+        }
+
         public decimal DesignBulkWeight { get; set; }
 
         public decimal AdjustedDesignBulkWeight { get; set; }
@@ -91,6 +171,30 @@
         public decimal AdjustedDesignPackagedWeight { get; set; }
 
         public decimal ActualPackagedWeight { get; set; }
+
+        public decimal GetDesignTotalWeight()
+        {
+            return DesignBulkWeight + DesignPackagedWeight;
+        }
+
+        public decimal GetAdjustedDesignTotalWeight()
+        {
+            return AdjustedDesignBulkWeight + AdjustedDesignPackagedWeight;
+        }
+
+        public decimal GetActualTotalWeight()
+        {
+            return ActualBulkWeight + ActualPackagedWeight;
+        }
+
+        /// <summary>
+        /// Actual bulk and packaged weight as a share of the adjusted design weight, or null when
+        /// the adjusted design weight is 0.
+        /// </summary>
+        public decimal? GetActualToAdjustedDesignWeightRatio()
+        {
+            return Ratio(GetActualTotalWeight(), GetAdjustedDesignTotalWeight());
+        }
 
         /// <summary>
         /// The only rate among the totals. It is a decimal, while
@@ -115,5 +219,23 @@
         public decimal BackfillTriggeredPotentialExplosiveWeight { get; set; }
 
         public decimal BackfillLoadedPotentialExplosiveWeight { get; set; }
+
+        /// <summary>
+        /// Backfill-loaded length as a share of backfill-triggered length, or null when none is triggered.
+        /// </summary>
+        public decimal? GetLengthBackfillLoadedRatio()
+        {
+            return Ratio(LengthBackfillLoaded, LengthBackfillTriggered);
+        }
+
+        private static decimal? Ratio(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
     }
 }
